A badge disappears for good the first time its count reaches zero. If the count rises again while the menu is open, the button stays bare until somebody calls AttachBadge again, so players miss new items. The badge should come back by itself, on the same widget, in the active state last asked for, and a click on it should clear it like the first time. RemoveBadge must stay final, even when called at a count of zero, and must leave the component free for a new AttachBadge straight away. AttachBadge must still win over a badge that came back by itself.

The component treats a count of zero as the end of the badge. Update checks `this.BadgeCount == 0 && this.m_badgeInstance != null`, destroys the clone, sets the field to null and refreshes the tween. Nothing in that branch remembers that a badge was wanted here, and the comment above it says so plainly: another AttachBadge call is needed to show one again. The count is shared and can move at any time, so zero is really just a value it passes through.

Take a count that goes 3, 0, 2 while the menu stays open. At 3 the badge is up. At 0 the present branch destroys it. At 2 the condition in Update is false on both halves, so nothing happens and the button stays bare although two items are waiting. With the new lines the badge goes down at 0 and the component waits; the first Update that sees 2 puts up a fresh clone bound to the same BadgeCount.

The cause is that one field, m_badgeInstance, answers two questions: whether a clone exists now, and whether this component is meant to carry a badge. I separate them. The clone stays in m_badgeInstance, and a small private stage says whether the component is detached, attached by a caller, waiting for the count, or carrying a badge that came back by itself. Two booleans would do the same job but would allow combinations that mean nothing.

The obvious alternative is to hide the clone at zero and show it again later. I decide against it because m_badgeInstance would then stay set during a count of zero. AttachBadge refuses to work while that field is set, so a caller that attaches a new reference after zero, which works today, would be turned away. The scale tween, which the header says runs only while a badge exists, probably depends on the same fact. Destroying and cloning again keeps the zero state looking as it does now.

Coming back needs what AttachBadge was given. The reference and the active flag are already stored in fields; the parent widget is not, so I keep it too. The cloning part of AttachBadge moves into a private method that works only from fields, and both paths use it. That gives one way of building a badge, with the same layer, attachment, position and binding, rather than a second copy that could drift.

The active flag needs care. MakeActive stores `_isActive` whether or not a clone exists, which is just what I need. If a caller makes the badge inactive while the count is zero, the returning clone is set from `_isActive` and stays hidden, and a later MakeActive(true) shows it. The creation code therefore reads the field and not the parameter, which for a direct AttachBadge call holds the same value.

The guard in AttachBadge is the main compatibility point. Today, once the count has been through zero, the place is free and the next AttachBadge takes effect with whatever reference it brings. If a badge that returned by itself counted as taken, that call would be ignored and the component would go on showing the old reference. So a returned badge gives way: it is discarded and the new one is built. A badge that a caller attached and that has never dropped still blocks a second attach, as it does now.

Clicking is the other thing that would break without notice. OnClick passes the component to OnClear and then sets OnClear to null, so a badge cleared by a click would come back with no callback and could not be cleared again. BadgeManager has a PathCleared method taking a BadgeComponent, which is probably what gets assigned there. I remember the callback that a click uses up and put it back when the badge returns, but only if OnClear is empty, so a newer assignment is never overwritten.

As an example, say a badge at 1 is clicked, the callback lowers the count to 0, and the count later goes to 1. Now the badge is gone and OnClear is null. Afterwards the badge is up again, OnClear holds the same callback, and the next click fires it once more. Within one appearance it still fires at most once per assignment. Character also fetches the component and calls OnClick directly; that call keeps the same condition and gets the same single invocation.

The order inside OnClick matters, because the callback may itself attach or remove a badge. I record the callback before calling it, and both AttachBadge and RemoveBadge drop the record. If the callback removes the badge, nothing is left behind that could revive it. One thing still has to be checked: if the manager adds to OnClear with a combine instead of a plain assignment, taking over a returned badge could hold the callback twice.

RemoveBadge has to be the real end. Today it does nothing when there is no clone, which would be wrong once a component can be waiting: a removal during a count of zero would be forgotten and the badge would reappear. So it always goes to the detached stage and lets go of the parent and the used callback, and only then deals with a clone if there is one.

It also has to set m_badgeInstance to null itself. At present it hands the clone to DestroyItemNGUI and leaves the field alone. If that destruction takes effect only later in the frame, as Unity's own Destroy does, the field still looks occupied, and an Update in the same frame with a count of zero would enter the drop branch and move the component from detached back to waiting. Clearing the field closes that gap, and it also means an AttachBadge right after a removal is accepted instead of possibly being refused.

There are a few conditions under which a waiting badge should not return. If the parent widget has been destroyed there is nowhere to put it, and if the location has been set to None the component is not meant to show one, the same rule AttachBadge applies. A negative count does not bring it back either, since I ask for more than zero. A clone destroyed by something else, for example along with other children of the widget, is not revived, because only the zero branch sets the waiting stage.

Tests should pin down the 3, 0, 2 sequence with one clone at the end, the same sequence with MakeActive(false) called at zero, and a click clearing the badge both before and after it returns. They should also check that RemoveBadge at zero keeps the badge away when the count rises, that an AttachBadge with a different reference replaces a returned badge, and that a second AttachBadge on a badge that never dropped is still ignored. The header comment and the one in OnClick describe the old lifetime, so both have to change with the behaviour.

@@ -2,9 +2,10 @@
  * Places a counter badge on a menu button widget and keeps it in step with a shared reference
  * count. AttachBadge clones BadgeManager's badge prefab under the parent, binds the clone's
  * PropertyBinding to this component's BadgeCount and anchors it at a chosen corner. Update
- * re-anchors the badge every frame and destroys it once the count drops to zero. An optional scale
- * tween runs only while a badge exists, and a click passes the component once to the OnClear
- * callback.
+ * re-anchors the badge every frame, takes it down once the count drops to zero and puts it back
+ * when the count rises again, until RemoveBadge ends the attachment. An optional scale tween runs
+ * only while a badge exists. A click passes the component to the OnClear callback once, and a
+ * badge that comes back brings the used callback back with it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
 		BottomRight
 	}
 
+	// Tells where the component stands between AttachBadge and RemoveBadge.
+	private enum EBadgeStage
+	{
+		// Never attached, or ended by RemoveBadge.
+		Detached,
+		// AttachBadge put the badge up and the count has not dropped to zero since.
+		Attached,
+		// The count dropped to zero; the badge is down until the count rises again.
+		WaitingForCount,
+		// The badge came back by itself after a count of zero.
+		Returned
+	}
+
 	public string BadgeIdentifier;
 	
 	private BadgeManager.ScreenButtonReferenceWithCallback.ScreenButtonReference _badgeRef;
@@ -29,6 +43,11 @@
 	public int yOffset;
 	
 	private GameObject m_badgeInstance;
+	
+	// The widget given to AttachBadge, kept so that a returning badge goes to the same place.
+	private UIWidget m_badgeParent;
+	
+	private BadgeComponent.EBadgeStage m_badgeStage = BadgeComponent.EBadgeStage.Detached;
 	
 	public TweenScale m_scaleComponent;
 	
@@ -59,6 +78,9 @@
 	}
 	
 	public Action<BadgeComponent> OnClear;
+	
+	// The callback last used up by a click; a returning badge puts it back into OnClear.
+	private Action<BadgeComponent> m_usedClear;
 	
 	public void Awake()
 	{
@@ -105,31 +127,78 @@
 	public void AttachBadge(UIWidget parent, BadgeManager.EBadgeType type, BadgeManager.ScreenButtonReferenceWithCallback.ScreenButtonReference badgeRef, bool isActive)
 	{
 		// Allows only one badge per component, and a location of None means no badge is ever
-		// attached.
-		if (this.m_badgeInstance != null || this.m_badgeLocation == BadgeComponent.EBadgeLocation.None)
+		// attached. A badge that came back by itself does not block the call; it makes way for
+		// the one the caller asks for.
+		bool isTaken = this.m_badgeInstance != null && this.m_badgeStage != BadgeComponent.EBadgeStage.Returned;
+		if (isTaken || this.m_badgeLocation == BadgeComponent.EBadgeLocation.None)
 		{
 			return;
 		}
+		this.DiscardBadgeInstance();
 		this._badgeRef = badgeRef;
 		this._isActive = isActive;
+		this.m_badgeParent = parent;
+		this.m_usedClear = null;
+		this.m_badgeStage = BadgeComponent.EBadgeStage.Attached;
+		this.CreateBadgeInstance();
+	}
+	
+	private void CreateBadgeInstance()
+	{
+		// Works only from what AttachBadge and MakeActive stored, so a returning badge is built
+		// exactly like a newly attached one.
 		this.m_badgeInstance = UnityEngine.Object.Instantiate<GameObject>(BadgeManager.Instance.basicBadge);
-		this.m_badgeInstance.SetLayerRecursive(parent.gameObject.layer);
-		this.m_badgeInstance.transform.ObjectAttach(parent.transform);
+		this.m_badgeInstance.SetLayerRecursive(this.m_badgeParent.gameObject.layer);
+		this.m_badgeInstance.transform.ObjectAttach(this.m_badgeParent.transform);
 		this.UpdateBadgeAttachmentPosition();
 		PropertyReference source = new PropertyReference(this, "BadgeCount");
 		// Takes the first PropertyBinding in the clone, inactive ones included; the prefab must
 		// contain at least one or the indexing throws.
 		PropertyBinding propertyBinding = this.m_badgeInstance.GetComponentsInChildren<PropertyBinding>(true)[0];
 		propertyBinding.source = source;
-		this.m_badgeInstance.SetActive(isActive);
+		this.m_badgeInstance.SetActive(this._isActive);
 		this.UpdateTweenState();
 	}
 	
+	private void ReturnBadge()
+	{
+		// The widget may have been destroyed while the badge was down, and a location of None
+		// rules a badge out here just as it does in AttachBadge.
+		if (this.m_badgeParent == null || this.m_badgeLocation == BadgeComponent.EBadgeLocation.None)
+		{
+			return;
+		}
+		this.m_badgeStage = BadgeComponent.EBadgeStage.Returned;
+		if (this.OnClear == null)
+		{
+			// Without this a badge cleared by a click would come back deaf to further clicks. A
+			// callback assigned in the meantime is left alone.
+			this.OnClear = this.m_usedClear;
+		}
+		this.CreateBadgeInstance();
+	}
+	
+	private void DiscardBadgeInstance()
+	{
+		if (this.m_badgeInstance != null)
+		{
+			UnityEngine.Object.Destroy(this.m_badgeInstance);
+			this.m_badgeInstance = null;
+		}
+	}
+	
 	public void RemoveBadge()
 	{
+		// Ends the attachment even while the badge is down at a count of zero, so that it cannot
+		// come back afterwards.
+		this.m_badgeStage = BadgeComponent.EBadgeStage.Detached;
+		this.m_badgeParent = null;
+		this.m_usedClear = null;
 		if (this.m_badgeInstance != null)
 		{
 			UI.Instance.DestroyItemNGUI(this.m_badgeInstance);
+			// Let go at once, as the clone may outlive this call until later in the frame.
+			this.m_badgeInstance = null;
 			this.UpdateTweenState();
 		}
 	}
@@ -138,8 +207,12 @@
 	{
 		if (this.OnClear != null && this.IsActive)
 		{
+			// Remembered before the call, because the callback may attach or remove a badge and
+			// both of those drop it.
+			this.m_usedClear = this.OnClear;
 			this.OnClear(this);
-			// Cleared after the call so the callback fires at most once for each assignment.
+			// Cleared after the call so the callback fires at most once for each assignment, until
+			// a returning badge puts it back.
 			this.OnClear = null;
 		}
 	}
@@ -150,6 +223,7 @@
 		{
 			this.m_badgeInstance.SetActive(isActive);
 		}
+		// Stored even while the badge is down, so that it comes back in the state last asked for.
 		this._isActive = isActive;
 		this.UpdateTweenState();
 	}
@@ -157,13 +231,17 @@
 	public void Update()
 	{
 		this.UpdateBadgeAttachmentPosition();
-		if (this.BadgeCount == 0 && this.m_badgeInstance != null)
-		{
-			// A count of zero removes the badge for good, so another AttachBadge call is needed to
-			// show one again.
-			UnityEngine.Object.Destroy(this.m_badgeInstance);
-			this.m_badgeInstance = null;
+		int badgeCount = this.BadgeCount;
+		if (badgeCount == 0 && this.m_badgeInstance != null)
+		{
+			// A count of zero only takes the badge down; the attachment lasts until RemoveBadge.
+			this.DiscardBadgeInstance();
+			this.m_badgeStage = BadgeComponent.EBadgeStage.WaitingForCount;
 			this.UpdateTweenState();
+		}
+		else if (badgeCount > 0 && this.m_badgeStage == BadgeComponent.EBadgeStage.WaitingForCount)
+		{
+			this.ReturnBadge();
 		}
 	}
 
